Two item-click handlers on the search page each build the same "no record in the local database" popup, line for line. If the message, icon or window settings change, both copies must be edited together. The notification should be defined once and shared, with unchanged behaviour.

Both `btnItem_Click` and `buttonOptionInfo_Click` end in an else branch that creates a `WindowErrorMessage`. Each copy sets `ErrorMessage` to the same Korean text, calls `SetImaeg("/image/icon/notification.png")`, centres the window on screen, sets the owner to `Application.Current.MainWindow`, hides it from the taskbar and calls `ShowDialog()`. The two seven-statement blocks are identical. The handlers differ only in how they find the record: one uses the id from the image URL, the other the TextBlock text. The "not found" outcome is the same, so it belongs in one place.

I am pulling just that block into a private parameterless method on the page, and both else branches will call it. I considered folding the whole show-detail-or-notify flow into one helper that takes a `DBItemInfo`. The success paths are not identical, though: `btnItem_Click` goes through `LoadImages`, which assigns an image without checking that the file exists, while the option handler assigns one only when `File.Exists` is true. Merging those would either change behaviour or need a flag, so it would not be a simple refactor. The popup is the part that is truly shared.

The helper is called from inside each handler's existing try block. Any exception while building or showing the popup is therefore still swallowed by that handler's empty catch, as it is today. The message text, icon path, startup location, owner and taskbar setting stay exactly as written, and the dialog is still modal, so the handler still blocks until the user closes it. The option handler's summary says it follows the same show-detail-or-notify flow as `btnItem_Click`. That stays true, and becomes literally so for the notify half. Nothing outside the page calls these handlers by name. The page is only constructed from the main window, so no signatures change.

Take an item whose image URL ends in "/501.png" and has no database row, or an option name that has no match. Both today and after the change, the user sees the same centred, owned, modal notification with the same text and icon. An item that is found still opens `ItemInfoWindow` exactly as before. A check would click each kind of entry with a missing record and confirm that the one popup appears both times.

@@ -432,14 +432,7 @@
                 }
                 else
                 {
-                    // Popup notification message
-                    WindowErrorMessage popup = new WindowErrorMessage();
-                    popup.ErrorMessage = "로컬 데이터베이스에 정보가 없습니다.";
-                    popup.SetImaeg("/image/icon/notification.png");
-                    popup.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    popup.Owner = Application.Current.MainWindow;
-                    popup.ShowInTaskbar = false;
-                    popup.ShowDialog();
+                    this.ShowNoLocalDataPopup();
                 }
             }
             catch(Exception ex)
@@ -483,20 +476,28 @@
                 }
                 else
                 {
-                    // Popup notification message
-                    WindowErrorMessage popup = new WindowErrorMessage();
-                    popup.ErrorMessage = "로컬 데이터베이스에 정보가 없습니다.";
-                    popup.SetImaeg("/image/icon/notification.png");
-                    popup.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    popup.Owner = Application.Current.MainWindow;
-                    popup.ShowInTaskbar = false;
-                    popup.ShowDialog();
+                    this.ShowNoLocalDataPopup();
                 }
             }
             catch(Exception ex)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Popup notification message shown by both click handlers when the local database has no
+        /// record for the clicked entry. It is modal, so the calling handler blocks until it closes.
+        /// </summary>
+        private void ShowNoLocalDataPopup()
+        {
+            WindowErrorMessage popup = new WindowErrorMessage();
+            popup.ErrorMessage = "로컬 데이터베이스에 정보가 없습니다.";
+            popup.SetImaeg("/image/icon/notification.png");
+            popup.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            popup.Owner = Application.Current.MainWindow;
+            popup.ShowInTaskbar = false;
+            popup.ShowDialog();
         }
 
         /// <summary>
